Attack and defence can each be boosted for a few turns by a potion, but power cannot. The two questions about a power bonus and a power effect always answer no, and power can never go past its base value. Trolls should be able to carry a timed power bonus that raises the power limit, gives the extra power at once, and takes any surplus away when it ends. Web, ice and poison must still hold power down. Saves have no place for it, so loading a troll ends it. Attack and defence must give the same values as today.

Power is the odd one out among the three stats. Attack and defence each have a potion amount and a turn counter, and AddAttackBonusPotion and AddDefendBonusPotion fill them. For power, IsPowerBonus and IsPowerEffect exist, but both simply return false. A screen that asks about a power bonus gets a fixed answer, and nothing in this class can make it true.

The limit itself is the deeper cause. Power is held to powerBase in three separate places: Setup clamps the loaded value to it, SatisfyHunger assigns it, and IncreasePower caps at it. Changing only the two answers would be a lie, because the next gain would cut power back to the base. A bonus therefore has to be part of the limit, and all three places have to use that limit.

The quick route is a third copy of the attack and defence bookkeeping: another potion field, another counter, another block in ProcessEffectsTurns. I do not want that. The present scheme already keeps attack and defend as stored sums that CalcAttackDefend refreshes, so every setter has to remember to call it. A third stat would widen that duty for no gain, and the countdown would be written out three times.

Instead I put base, weapon, potion and turns into a small private class, Stat, with the sum computed on reading. The class holds three of them. The public names attack, attackBase, attackWeapon, attackPotion and attackBonusTurns, and their defence twins, stay and read from the matching Stat. CalcAttackDefend then has no job left, and a stale total is no longer possible. UpdateData stays because ITroll calls it, and now only refreshes mood.

One consequence for code elsewhere is that these properties lose their protected setters. Outside callers could not assign them before, so they are unaffected, but a class derived from TrollParameters that assigned them directly would stop compiling. Probably there is none, since the troll holds this object as its parameters and works through methods, yet it is worth a search before merging.

For power, the new reading is powerMax, which is powerBase plus the potion amount. I keep powerBase meaning the plain base, because IsPowerBonus needs something to compare with and other code probably reads it as the level's value. A panel that draws power against powerBase would overfill during a bonus, so any such drawing still has to be checked and probably moved to powerMax.

AddPowerBonusPotion takes a bonus and a number of turns, like its two siblings, and replaces an earlier potion as they do. It also grants the same amount of power straight away. Attack and defence potions count from the moment they are drunk, and a power potion that only raised the ceiling would feel empty until the troll had recovered into it.

Take powerBase 20 and power 18. Today IncreasePower(10) gives 28 and then cuts it to 20, and IsPowerBonus is false. With a potion of 10 for 3 turns, powerMax is 30, power becomes 28, and both answers are true. The first turn's recovery of 5 takes power to 30 and leaves 2 turns. It stays at 30 through the second turn. On the third the counter reaches 0, powerMax falls back to 20, and power is cut to 20.

That last step depends on order. ProcessTurn runs ProcessPowerTurn before ProcessEffectsTurns, so in the final turn the gain still uses the raised limit, and only then does the potion end. The countdown therefore has to clamp power itself, otherwise a troll would carry 30 over a limit of 20 until its next gain. Stat.ProcessTurn returns true on the turn a potion wears off, which tells ProcessEffectsTurns when to clamp. I note the order beside the calls, because swapping them would change the result.

Status effects need care. IncreasePower already sets power to exactly 1 for any gain while poisoned, so sending the potion's gain through it keeps that rule without a second check. A poisoned troll gets 1 power, and the higher limit waits in case it is cured while turns remain. A webbed or frozen troll gets the raised limit but no immediate power, since a potion should not undo being held. In that branch I still clamp, because a weaker potion may replace a stronger one and lower the limit.

Loading is the limit of what I can do here. Setup reads attack and defence potions from lTroll, and I do not change the saved format, so a power potion has nowhere to live in a save. Setup clears it before clamping. A troll saved with power 28 over a base of 20 loads with 20, just as the clamp does today for any value above the base. I also drop the direct assignments to attackPotion and defendPotion there, since the two Add calls that follow set the same values.

Death goes through ResetAllBonuses, so the power potion is cleared there too. Die then zeroes the attack and defence bases, healthMax and power as before. SetupPowerBase keeps its floor of 1, so powerMax is at least 1 whenever no negative potion is given. It still leaves current power alone when the base changes, because that is what it does now and nothing here needs it to differ.

The attack and defence side must come out the same. With base 4, weapon 2 and a potion of 3 for one turn, attack is 9 today, and one processed turn brings it to 6 with the counter at 0. The computed sum gives 9 and then 6 as well. A potion set with 0 turns is never counted down today and keeps its bonus, and Stat.ProcessTurn returns early for it, so that odd case is also kept.

Tests should pin the power example turn by turn, including the cut on the last turn. They should cover a potion taken while poisoned, while webbed and while frozen, a weaker potion after a stronger one, SatisfyHunger during a bonus, Setup on a troll with an active potion, and death. A few attack and defence cases with weapon and potion together would guard the move to Stat. Nothing gives a troll this potion yet, so the item that does so still has to be wired up separately through AddPowerBonusPotion.

@@ -1,37 +1,90 @@
 /*
  * Holds a troll's live stats and status effects and applies the rules that change them. Attack and
- * defence are each base plus potion plus weapon, and mood is health scaled to 1..3 against
- * healthMax. ProcessTurn advances web, poison, power, potion timers, healing and freezing once per
- * turn in a fixed order. Status methods call back into the owning troll's walker and message
- * processor, so Initialize must set the troll first.
+ * defence are each base plus potion plus weapon, power is capped at base plus potion, and mood is
+ * health scaled to 1..3 against healthMax. ProcessTurn advances web, poison, power, potion timers,
+ * healing and freezing once per turn in a fixed order. Status methods call back into the owning
+ * troll's walker and message processor, so Initialize must set the troll first.
  */
 using System;
 using UnityEngine;
 
 public class TrollParameters : MonoBehaviour
 {
+    /// <summary>
+    /// One stat as the sum of its base, its weapon bonus and a potion bonus that lasts a number of
+    /// turns. The total is computed on reading, so it never has to be refreshed.
+    /// </summary>
+    class Stat
+    {
+        public int baseValue { get; set; }
+        public int weapon { get; set; }
+
+        public int potion { get; private set; }
+        public int potionTurns { get; private set; }
+
+        public int total
+        {
+            get { return baseValue + potion + weapon; }
+        }
+
+        /// <summary>
+        /// Replaces the current potion, whether it was stronger or weaker.
+        /// </summary>
+        public void SetPotion(int bonus, int turns)
+        {
+            potion = bonus;
+            potionTurns = turns;
+        }
+
+        /// <summary>
+        /// Counts one turn off the potion. Returns true only on the turn the potion wears off.
+        /// </summary>
+        public bool ProcessTurn()
+        {
+            // A potion set with 0 turns is not counted down and keeps its bonus.
+            if (potionTurns <= 0)
+                return false;
+
+            potionTurns--;
+
+            // A 7-turn potion reaches 0 on its seventh processed turn, and its bonus is then
+            // reset.
+            if (potionTurns > 0)
+                return false;
+
+            SetPotion(0, 0);
+            return true;
+        }
+    }
+
     ITroll troll;
+
+    readonly Stat attackStat = new Stat();
+    readonly Stat defendStat = new Stat();
+    // The total of this stat is the power cap. The current power is kept apart in power.
+    readonly Stat powerStat = new Stat();
 
     public int level { get; protected set; }
     public int mood { get; protected set; }
     public int health { get; protected set; }
 
-    public int attack { get; protected set; }
-    public int defend { get; protected set; }
+    public int attack { get { return attackStat.total; } }
+    public int defend { get { return defendStat.total; } }
 
     public string trollName { get; protected set; }
 
     public int levelMax { get; protected set; }
     public int healthMax { get; protected set; }
 
-    public int attackBase { get; protected set; }
-    public int defendBase { get; protected set; }
-
-    public int attackWeapon { get; protected set; }
-    public int defendWeapon { get; protected set; }
-
-    public int attackPotion { get; protected set; }
-    public int defendPotion { get; protected set; }
+    public int attackBase { get { return attackStat.baseValue; } }
+    public int defendBase { get { return defendStat.baseValue; } }
+
+    public int attackWeapon { get { return attackStat.weapon; } }
+    public int defendWeapon { get { return defendStat.weapon; } }
+
+    public int attackPotion { get { return attackStat.potion; } }
+    public int defendPotion { get { return defendStat.potion; } }
+    public int powerPotion { get { return powerStat.potion; } }
 
     public bool isDead { get; protected set; }
 
@@ -41,11 +94,17 @@
     public bool isPoisoned { get; protected set; }
     
     public int daysInWeb { get; protected set; }
-    public int attackBonusTurns { get; protected set; }
-    public int defendBonusTurns { get; protected set; }
+    public int attackBonusTurns { get { return attackStat.potionTurns; } }
+    public int defendBonusTurns { get { return defendStat.potionTurns; } }
+    public int powerBonusTurns { get { return powerStat.potionTurns; } }
 
     public int power { get; protected set; }
-    public int powerBase { get; protected set; }
+    public int powerBase { get { return powerStat.baseValue; } }
+
+    /// <summary>
+    /// The most power the troll can hold now: powerBase plus the bonus of an active power potion.
+    /// </summary>
+    public int powerMax { get { return powerStat.total; } }
 
     public void Initialize(ITroll troll)
     {
@@ -53,19 +112,15 @@
     }
 
     /// <summary>
-    /// powerBase must already be set, because the loaded power is clamped to it.
+    /// powerBase must already be set, because the loaded power is clamped to it. A saved troll
+    /// carries no power potion, so loading ends an active one.
     /// </summary>
     public void Setup(lTroll loadedTroll)
     {
+        powerStat.SetPotion(0, 0);
         power = loadedTroll.power;
-
-        if (power > powerBase)
-        {
-            power = powerBase;
-        }
-
-        attackPotion = loadedTroll.attackPotion;
-        defendPotion = loadedTroll.defendPotion;
+        ClampPower();
+
         AddAttackBonusPotion(loadedTroll.attackPotion, loadedTroll.attackBonusTurns);
         AddDefendBonusPotion(loadedTroll.defendPotion, loadedTroll.defendBonusTurns);
         health = loadedTroll.health;
@@ -80,33 +135,38 @@
 
     public void SatisfyHunger()
     {
-        power = powerBase;
-    }
-
-    void CalcAttackDefend()
-    {
-        attack = attackBase + attackPotion + attackWeapon;
-        defend = defendBase + defendPotion + defendWeapon;
+        power = powerMax;
     }
 
     public void UpdateData()
     {
-        CalcAttackDefend();
         CalcMood();
     }
 
     public void AddAttackBonusPotion(int bonus, int turns)
     {
-        attackBonusTurns = turns;
-        attackPotion = bonus;
-        CalcAttackDefend();
+        attackStat.SetPotion(bonus, turns);
     }
 
     public void AddDefendBonusPotion(int bonus, int turns)
     {
-        defendBonusTurns = turns;
-        defendPotion = bonus;
-        CalcAttackDefend();
+        defendStat.SetPotion(bonus, turns);
+    }
+
+    /// <summary>
+    /// Raises powerMax by bonus for the given number of turns and gives the same amount of power at
+    /// once. A poisoned troll gets only 1 power, and a webbed or frozen troll gets none.
+    /// </summary>
+    public void AddPowerBonusPotion(int bonus, int turns)
+    {
+        powerStat.SetPotion(bonus, turns);
+
+        // A weaker potion may replace a stronger one and lower the cap, so power is clamped even
+        // when nothing is gained. IncreasePower clamps by itself.
+        if (isWeb || isFrozen)
+            ClampPower();
+        else
+            IncreasePower(bonus);
     }
 
     public void CalcMood()
@@ -129,8 +189,7 @@
 
     public void SetAttackBase(int attack)
     {
-        attackBase = attack;
-        CalcAttackDefend();
+        attackStat.baseValue = attack;
     }
 
     public void Froze()
@@ -185,8 +244,7 @@
 
     public void SetDefendBase(int defend)
     {
-        defendBase = defend;
-        CalcAttackDefend();
+        defendStat.baseValue = defend;
     }
 
     public void SetHealthBase(int health)
@@ -239,6 +297,7 @@
         SetupWeaponDefendBonus(0);
         AddAttackBonusPotion(0, 0);
         AddDefendBonusPotion(0, 0);
+        AddPowerBonusPotion(0, 0);
     }
 
     public void Die()
@@ -249,11 +308,10 @@
         // Bonuses, bases, healthMax and power are zeroed, so a dead troll contributes nothing
         // until SetLevel rebuilds them.
         ResetAllBonuses();
-        attackBase = 0;
-        defendBase = 0;
+        attackStat.baseValue = 0;
+        defendStat.baseValue = 0;
         healthMax = 0;
         power = 0;
-        CalcAttackDefend();
 
         if (troll.walker.sector.changeSurfaceProcessor.isChanging)
         {
@@ -294,12 +352,12 @@
 
     public bool IsPowerBonus()
     {
-        return false;
+        return powerMax > powerBase;
     }
 
     public bool IsPowerEffect()
     {
-        return false;
+        return powerBonusTurns > 0;
     }
 
     public void ProcessTurn()
@@ -309,6 +367,8 @@
         ProcessWebTurn();
         ProcessPoisonTurn();
         ProcessPowerTurn();
+        // Potions are counted down after the power gain, so the last turn of a power potion still
+        // fills up to the raised cap before the surplus is cut.
         ProcessEffectsTurns();
         ProcessCureTurn();
         ProcessFrozenTurn();
@@ -360,47 +420,43 @@
 
     void ProcessEffectsTurns()
     {
-        if (defendBonusTurns > 0)
-        {
-            defendBonusTurns--;
-            // A 7-turn potion reaches 0 on its seventh processed turn, and its bonus is then
-            // reset.
-            if (defendBonusTurns <= 0)
-                AddDefendBonusPotion(0, 0);
-        }
-
-        if (attackBonusTurns > 0)
-        {
-            attackBonusTurns--;
-            if (attackBonusTurns <= 0)
-                AddAttackBonusPotion(0, 0);
-        }
+        defendStat.ProcessTurn();
+        attackStat.ProcessTurn();
+
+        // When the power potion wears off the cap falls back to powerBase, and power above it is
+        // lost.
+        if (powerStat.ProcessTurn())
+            ClampPower();
     }
 
     public void SetupWeaponAttackBonus(int value)
     {
-        attackWeapon = value;
-        CalcAttackDefend();
+        attackStat.weapon = value;
     }
 
     public void SetupWeaponDefendBonus(int value)
     {
-        defendWeapon = value;
-        CalcAttackDefend();
+        defendStat.weapon = value;
     }
 
     public void SetupPowerBase(int power)
     {
-        powerBase = power;
+        powerStat.baseValue = power;
         // The power base is floored at 1.
-        if (powerBase <= 0)
-            powerBase = 1;
+        if (powerStat.baseValue <= 0)
+            powerStat.baseValue = 1;
+    }
+
+    void ClampPower()
+    {
+        if (power > powerMax)
+            power = powerMax;
     }
 
     public void IncreasePower(int value)
     {
         // Any gain while poisoned sets power to exactly 1, even if it was higher. Otherwise power
-        // rises and is capped at powerBase.
+        // rises and is capped at powerMax.
         if (isPoisoned && value > 0)
         {
             power = 1;
@@ -408,8 +464,7 @@
         else
         {
             power += value;
-            if (power > powerBase)
-                power = powerBase;
+            ClampPower();
         }
     }
 
